Tiles with negative world coordinates are assigned to the wrong chunk. With 16 × 16 chunks, world tile -1 reports chunk 0 and a tile inside the chunk of -1, so chunk 0 claims tiles on both sides of the origin and the inner position is not a valid one. A position just left of or below the farm's origin therefore looks as if it were on the farm. Every world tile should resolve to the chunk that really contains it, with an inner position from 0 to the chunk size minus one. Results for non-negative coordinates must not change.

The struct stores one pair of absolute world tile coordinates and derives the chunk and the tile inside the chunk on demand. Chunk divides each coordinate by the matching component of GameGlobals.ChunkSize, and ChunkTile takes the remainder with the same divisor. For coordinates from zero upwards that is exactly right. Below zero it is not, and the comment inside the Chunk getter already admits as much: -1 yields chunk 0 and chunk tile -1.

The cause is how C# defines integer division. The quotient is truncated toward zero and the remainder takes the sign of the dividend. A grid of equal chunks needs the quotient rounded down instead, so that each chunk covers the same number of tiles wherever it lies. The two rules agree for non-negative values and for exact multiples of the size, and they part company for every other negative value.

With a size of 16, truncation makes chunk 0 cover world tiles -15 to 15 along an axis, which is 31 tiles instead of 16. Every chunk index below zero is then shifted: chunk -1 covers -31 to -16 when it should cover -16 to -1. So this is more than an oddity at the origin, because the whole negative side is displaced by almost a chunk.

Negative values are not far-fetched. FarmData builds ids by applying Mathf.FloorToInt to a world position divided by the tile size, so a point slightly left of or below the origin gives tile -1. That conversion already rounds down, and the step from tile to chunk should follow the same rule. FarmData also passes ChunkTile straight to a chunk's GetTile, where -1 is probably either an invalid index or something that the method has to screen out.

The constructor that takes a chunk and a tile multiplies and adds, which is correct for negative chunks too. Chunk (-1, 0) with tile (15, 4) gives world tile (-1, 4) at size 16. Reading the parts back today gives chunk (0, 0) and tile (-1, 4), so the pair does not survive the trip. The opposite trip does work, since 0 * 16 + -1 is -1 again, and that makes the fault easy to miss. The arithmetic of the constructor can therefore stay, and only the two getters need to become its true inverse.

I want two small private helpers, FloorDivide and FloorRemainder, each working on one coordinate and one chunk size. FloorDivide takes the ordinary quotient and lowers it by one when the remainder is negative. FloorRemainder takes the ordinary remainder and adds the size when it is negative. Both use the same condition, so they always correct together and the identity chunk * size + tile == coordinate keeps holding. Fixing only one of the two getters would break that identity, so they have to move together.

Take world tile (-1, 4) at size 16. Today -1 / 16 is 0 and -1 % 16 is -1, so the x parts are chunk 0 and tile -1. With the helpers the remainder -1 is negative, so the quotient drops to -1 and the remainder becomes 15. The y parts, chunk 0 and tile 4, are the same either way. For a coordinate of -17 the present result is chunk -1 and tile -1, while the new one is chunk -2 and tile 15, and -2 * 16 + 15 is indeed -17.

The boundary that deserves care is an exact negative multiple. For -16 the quotient is already -1 and the remainder is 0. Testing the sign of the coordinate instead of the sign of the remainder would lower the quotient to -2, which is wrong. Because the test is on the remainder, -16 stays at chunk -1 and tile 0. On the positive side the remainder is never negative, so (35, 20) still gives chunk (2, 1) and tile (3, 4) and nothing moves.

I considered going through floating point, in the way positions are turned into tiles. That would work for realistic coordinates, but it converts integers to a type that cannot represent every int exactly, only to convert them back. Shifting and masking would round down naturally, yet it would quietly require a chunk size that is a power of two, and the chunk size is a setting that this struct should not constrain. Plain integer arithmetic has neither drawback.

Clamping negative coordinates to zero, or refusing them in the constructors, is the other obvious route. I reject it because it would hide a position outside the farm behind a valid tile, or throw at places that today may build such an id freely. An id is only a coordinate, and whether a chunk exists at that coordinate is for the farm data to decide. That decision becomes possible once the chunk index is honest.

There is a visible consequence for callers. Code that looks up a chunk for a tile just outside the origin now asks for chunk -1, where it used to get chunk 0. I expect the lookup in FarmData to treat an unknown chunk as absent, as it must already do beyond the far edge of the farm, but that should be checked. InternalBuilding adds an offset inferred from ChunkTile to Chunk, and it probably benefits, since the inner tile it passes is now always within the chunk. The stored _TileX and _TileY keep their meaning and their values.

The helpers assume a positive size. A zero size fails in the division just as it does at present, and a negative chunk size makes no sense for a grid, so I state the assumption in a comment and add no check. Lowering the quotient cannot overflow either: it only happens when the division is inexact, which requires a size of at least two, and then the quotient is far from the smallest int.

The comments have to follow. The remark about -1 in Chunk becomes false and must be replaced by the new rule, and the fields and the chunk-based constructor should say that negative values are legitimate. A test should pin down the coordinates -17, -16, -1, 0, 15 and 16 on each axis separately, so that a mix-up of x and y also shows. It should also check that building an id from chunk (-1, -2) and tile (15, 0) returns those same parts, and that (35, 20) still splits as before.

@@ -3,6 +3,11 @@
  * chunk plus a tile inside the chunk, using GameGlobals.ChunkSize for both directions. It also
  * supports offset arithmetic, value equality and a JSON round-trip through one Int2 attribute.
  * Zero is tile (0, 0).
+ *
+ * Coordinates may be negative. Every chunk covers exactly ChunkSize tiles on both sides of the
+ * origin, so the tile just before (0, 0) belongs to chunk (-1, -1) and not to chunk (0, 0). The
+ * chunk is therefore rounded down, and the tile inside it always lies between 0 and
+ * ChunkSize - 1.
  */
 using Lorrevia.Utils;
 using Newtonsoft.Json.Linq;
@@ -11,8 +16,14 @@
 [Serializable]
 public struct FarmTileId
 {
+	/// <summary>
+	/// Absolute world tile coordinate along x. Negative for tiles before the origin.
+	/// </summary>
 	public int _TileX;
 
+	/// <summary>
+	/// Absolute world tile coordinate along y. Negative for tiles before the origin.
+	/// </summary>
 	public int _TileY;
 
 	public static readonly FarmTileId Zero = default(FarmTileId);
@@ -23,9 +34,15 @@
 		_TileY = tileId.y;
 	}
 
+	/// <summary>
+	/// Builds the id from a chunk and a tile counted from the first tile of that chunk. Chunk and
+	/// ChunkTile return the same two values again, also for negative chunks, as long as the tile
+	/// lies between 0 and ChunkSize - 1. A tile outside that range ends up in another chunk.
+	/// </summary>
 	public FarmTileId(Int2 chunk, Int2 tile)
 	{
-		// With a chunk size of 16 × 16, chunk (2, 1) and tile (3, 4) give world tile (35, 20).
+		// With a chunk size of 16 × 16, chunk (2, 1) and tile (3, 4) give world tile (35, 20), and
+		// chunk (-1, 0) and tile (15, 4) give world tile (-1, 4).
 		_TileX = chunk.x * GameGlobals.ChunkSize.x + tile.x;
 		_TileY = chunk.y * GameGlobals.ChunkSize.y + tile.y;
 	}
@@ -42,10 +59,12 @@
 	{
 		get
 		{
-			// C# integer division and % truncate toward zero. World tile (35, 20) maps back to
-			// chunk (2, 1) and tile (3, 4), but a negative coordinate such as -1 yields chunk 0
-			// and chunk tile -1.
-			return new Int2(_TileX / GameGlobals.ChunkSize.x, _TileY / GameGlobals.ChunkSize.y);
+			// Rounds down, not toward zero as the plain C# division does. With a chunk size of
+			// 16 × 16, world tile (35, 20) maps back to chunk (2, 1), and world tile (-1, 4) maps
+			// back to chunk (-1, 0).
+			return new Int2(
+				FloorDivide(_TileX, GameGlobals.ChunkSize.x),
+				FloorDivide(_TileY, GameGlobals.ChunkSize.y));
 		}
 	}
 
@@ -53,13 +72,49 @@
 	{
 		get
 		{
-			return new Int2(_TileX % GameGlobals.ChunkSize.x, _TileY % GameGlobals.ChunkSize.y);
+			// Counted from the first tile of Chunk, so it is never negative. With a chunk size of
+			// 16 × 16, world tile (35, 20) gives (3, 4), and world tile (-1, 4) gives (15, 4).
+			return new Int2(
+				FloorRemainder(_TileX, GameGlobals.ChunkSize.x),
+				FloorRemainder(_TileY, GameGlobals.ChunkSize.y));
 		}
 	}
 
 	public static int ManhattanDistance(FarmTileId t1, FarmTileId t2)
 	{
 		return Math.Abs(t1._TileX - t2._TileX) + Math.Abs(t1._TileY - t2._TileY);
+	}
+
+	/// <summary>
+	/// Divides a world tile coordinate by a positive chunk size and rounds down. Together with
+	/// FloorRemainder it satisfies quotient * size + remainder == coordinate.
+	/// </summary>
+	private static int FloorDivide(int coordinate, int size)
+	{
+		int quotient = coordinate / size;
+		// C# truncates toward zero, which is one too high for a negative coordinate. An exact
+		// multiple such as -16 / 16 has no remainder and is already right.
+		if (coordinate % size < 0)
+		{
+			quotient--;
+		}
+		return quotient;
+	}
+
+	/// <summary>
+	/// Gives the distance from the start of the chunk that FloorDivide finds, between 0 and
+	/// size - 1. The size must be positive.
+	/// </summary>
+	private static int FloorRemainder(int coordinate, int size)
+	{
+		int remainder = coordinate % size;
+		// The C# remainder takes the sign of the coordinate. Adding one chunk size makes up for
+		// the chunk that FloorDivide steps back in the same case.
+		if (remainder < 0)
+		{
+			remainder += size;
+		}
+		return remainder;
 	}
 
 	public override bool Equals(object obj)
